The email account collection can only be searched through its string indexer. That indexer matches names case-sensitively and returns null when nothing matches. Callers cannot learn where an account sits in the collection, and cannot ask whether an account or name is present without fetching it and checking for null. They also cannot find an account whose name differs only in case, such as "work" against "Work", without writing their own loop.

The collection should offer position lookup and presence checks, by name or by account instance. Name searches should optionally ignore case. The current indexer's results must stay exactly as they are.

Today the collection is a thin wrapper over an ArrayList of EmailAccount objects. Its public surface is Count, an integer indexer, a string indexer and Dispose. ICollection's other members are implemented explicitly, and the enumerator comes through the non-generic IEnumerable. The string indexer is the only search facility. It walks the list with a foreach, compares each account's Name to the requested name with the string equality operator, returns the first hit, and returns null when the loop ends without one.

That leaves several gaps for anyone using the collection. First, there is no way to get an account's position. A caller who wants the index, for example to pair it with a list box selection or to use the integer indexer later, has to write their own loop over Count. Second, there is no presence test. Asking whether a named account exists means fetching it and comparing to null, which reads awkwardly. Third, the comparison is the ordinal, case-sensitive string equality. Account names are user-facing labels, and a caller holding a name typed by a user or read from settings cannot find "Work" by asking for "work".

I want to add lookup methods that mirror what the list types in the framework offer. There will be IndexOf and Contains by name, with an optional flag to ignore case, and IndexOf and Contains by account instance. These are all about this collection's own job of holding the store's accounts and finding them by name, so they fit here. They are not generic helpers that would belong on any class.

The first design question is whether to change the string indexer itself to ignore case. I am not doing that. The indexer is public and its current semantics are case-sensitive. Two accounts could in principle differ only by case, and code that relies on getting the exact one must keep getting it. So the indexer keeps its behaviour, and case-insensitive matching is opt-in through a boolean parameter on the new name lookups. I also considered a second indexer taking a name and a flag, but an indexer with a boolean argument reads poorly at the call site. IndexOf followed by the integer indexer covers the need cleanly.

The second question is where the matching logic lives. Right now it sits inside the string indexer's getter. If I add IndexOf alongside it, I would have two loops doing the same comparison, and they could drift apart. So the core becomes IndexOf(string name, bool ignoreCase), an index-based for loop over the ArrayList that returns the first matching position or -1. The string indexer then calls IndexOf(name, false) and either returns null for a negative result or casts the item at that position. The one-argument IndexOf(string) and both name-based Contains overloads are thin wrappers over the same method.

For the case-sensitive branch I keep exactly the comparison the indexer uses today, ea.Name == name. That way the refactored indexer is provably unchanged: the same operator, the same first-match order, and the same null result when nothing matches. For the case-insensitive branch I use string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. I pick the invariant culture over the current one so that a lookup gives the same answer on every device. Under some cultures, upper- and lower-case forms of letters such as "i" do not round-trip the way a user would expect for a plain account label. That requires importing System.Globalization, which the file does not yet use.

Null handling needs care. Under the present code, asking for a null name returns the first account whose Name is null, because the equality operator treats two nulls as equal, and otherwise returns null. The case-sensitive branch of the new method keeps that. string.Compare also treats two nulls as equal and orders null before any string, so the ignore-case branch finds a null-named account for a null argument and matches nothing else. No branch throws for a null name, which matches the indexer's current tolerance.

For the instance-based overloads I delegate to ArrayList.IndexOf. That uses Equals on the stored items, which for EmailAccount is probably reference equality unless the type overrides it. Callers will most likely pass back an account they got from this very collection, so reference equality is what they want. Accounts reach the collection through the internal Add, which the MAPI store enumeration calls with a freshly constructed EmailAccount per store. So no null entries should ever be stored, and IndexOf(null) or Contains(null) simply yields -1 or false rather than throwing.

Duplicates follow the same first-match rule everywhere. If two accounts share a name, IndexOf returns the lower position, Contains returns true, and the string indexer returns that same first account, as the foreach does now. With ignoreCase set, an account named "WORK" placed before one named "Work" is the one found for "work". I will state this in the documentation comments so it is not a surprise.

To make this concrete, take a collection holding "Work" at position 0 and "Home" at position 1. Today, this["Work"] gives the first account, this["work"] gives null, and the only way to learn that "Home" is at 1 is to loop. With the new members, this["Work"] and this["work"] return the same as before. IndexOf("Home") returns 1. IndexOf("work") returns -1, while IndexOf("work", true) returns 0. Contains("Personal") and Contains("Personal", true) both return false. Contains on the account object fetched as this[1] returns true, and IndexOf on it returns 1.

The string indexer's documentation currently says only that it accesses an account with the specified name. I am extending it to say that the comparison is case-sensitive, that the first match wins, and that null comes back when there is none. It will also point readers to the case-insensitive IndexOf overload. The class summary gets a short remark that accounts can be located by name or instance, so the new members are discoverable from the type's documentation. No existing comment becomes false: the indexer still does what its summary says.

Nothing outside this class needs to change. The members are additions, the constructor and Add stay internal, and the enumerator only relies on Count. The MAPI code that builds the collection keeps calling the constructor and Add exactly as it does. The explicit ICollection implementation, CopyTo's validation and the disposal logic are untouched.

Tests should pin down several cases. The case-sensitive lookups must return -1 and false for a name that differs only in case, while the ignore-case variants find it. The string indexer must return null for a missing name and the first of two same-named accounts when duplicated. IndexOf by name with ignoreCase must return the earliest of several case-variant matches. A null name must not throw and must find a null-named account if present. IndexOf and Contains by instance must return -1 and false for an account that was never added and for null. Finally, the index returned by IndexOf fed into the integer indexer must give back the same object as the string indexer.

@@ -2,10 +2,15 @@
 {
    	using System;
 	using System.Collections;
+	using System.Globalization;
 
 	/// <summary>
 	/// Represents a collection of <see cref="EmailAccount"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Accounts can be located by name, optionally without regard to case,
+	/// or by instance using the IndexOf and Contains methods.
+	/// </remarks>
 	public class EmailAccountCollection : ICollection, IDisposable
     {
         private ArrayList accounts;
@@ -39,20 +44,108 @@
         /// <summary>
         /// Access an account with the specified name.
         /// </summary>
+        /// <remarks>
+        /// The name is compared case-sensitively. If more than one account has the name,
+        /// the first one is returned; if no account has it, <c>null</c> is returned.
+        /// Use <see cref="IndexOf(string, bool)"/> to search without regard to case.
+        /// </remarks>
         public EmailAccount this[string name]
         {
             get
             {
-                foreach (EmailAccount ea in accounts)
-                {
-                    if (ea.Name == name)
+                int index = IndexOf(name, false);
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return (EmailAccount)accounts[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first account with the specified name,
+        /// comparing names case-sensitively.
+        /// </summary>
+        /// <param name="name">The account name to search for.</param>
+        /// <returns>The index of the account, or -1 if no account has that name.</returns>
+        public int IndexOf(string name)
+        {
+            return IndexOf(name, false);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first account with the specified name.
+        /// </summary>
+        /// <param name="name">The account name to search for.</param>
+        /// <param name="ignoreCase">
+        /// <c>true</c> to compare names without regard to case, using the invariant culture;
+        /// <c>false</c> to compare names case-sensitively.
+        /// </param>
+        /// <returns>The index of the account, or -1 if no account has that name.</returns>
+        public int IndexOf(string name, bool ignoreCase)
+        {
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                EmailAccount ea = (EmailAccount)accounts[i];
+
+                if (ignoreCase)
+                {
+                    if (string.Compare(ea.Name, name, true, CultureInfo.InvariantCulture) == 0)
                     {
-                        return ea;
+                        return i;
                     }
                 }
-
-                return null; 
+                else if (ea.Name == name)
+                {
+                    return i;
+                }
             }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the specified account in the collection.
+        /// </summary>
+        /// <param name="account">The account to locate.</param>
+        /// <returns>The index of the account, or -1 if it is not in the collection.</returns>
+        public int IndexOf(EmailAccount account)
+        {
+            return accounts.IndexOf(account);
+        }
+
+        /// <summary>
+        /// Determines whether an account with the specified name is in the collection,
+        /// comparing names case-sensitively.
+        /// </summary>
+        /// <param name="name">The account name to search for.</param>
+        /// <returns><c>true</c> if an account has that name; otherwise <c>false</c>.</returns>
+        public bool Contains(string name)
+        {
+            return IndexOf(name, false) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether an account with the specified name is in the collection.
+        /// </summary>
+        /// <param name="name">The account name to search for.</param>
+        /// <param name="ignoreCase"><c>true</c> to compare names without regard to case.</param>
+        /// <returns><c>true</c> if an account has that name; otherwise <c>false</c>.</returns>
+        public bool Contains(string name, bool ignoreCase)
+        {
+            return IndexOf(name, ignoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified account is in the collection.
+        /// </summary>
+        /// <param name="account">The account to locate.</param>
+        /// <returns><c>true</c> if the account is in the collection; otherwise <c>false</c>.</returns>
+        public bool Contains(EmailAccount account)
+        {
+            return accounts.IndexOf(account) >= 0;
         }
 
         /// <summary>
